The joined measure text shown in a result row depends on where each measure sits in the list. Only the first measure gets the check for text that starts with a dash or a space. Later measures always get a space inserted, which gives "5 -2" or a double space. A first measure with no alternative text makes building the row throw. A later one leaves a trailing space. Every measure should follow one rule, whatever its position. A measure with no usable text should show just its value, without breaking the row.

Today loadItems builds Value by walking a copy of result.Measures and treating index 0 differently from everything after it. For the first measure it checks whether AlernativeText starts with "-" or " ". If it does, it appends the text directly after Value. If not, it puts a single space between them. For every later measure it appends " + ", then the value, then a space, then the text, with no prefix test at all. The comments describe this split openly: the first branch warns that AlernativeText must not be null, and the second says later measures always get a space "with no prefix test".

That asymmetry is the bug. The prefix rule exists because some alternative texts are suffixes meant to hug the number, such as "-2", and some already carry their own leading space. Nothing about being second or third in the list makes those texts different. A dash suffix on a later measure still needs to sit against its number. Under the present lines, a first measure 10 with "cm" and a second measure 5 with "-2" produce "10 cm + 5 -2". The first measure would have rendered the same text as "10-2". A later measure whose text is " mm" produces "10 cm + 5  mm", with two spaces, because the code adds its own space in front of one that is already there.

The second half of the problem is missing text. On the first measure, StartsWith is called directly on AlernativeText. If that property is null, the constructor throws from inside loadItems. Because loadItems runs from the constructor, the view model is never created. This is the model for one result row, and the ResultTemplateSelector matches on its type, so the row probably just fails to appear, or the whole list fails, depending on how the exception surfaces. On a later measure a null text does not throw, because string concatenation treats null as empty. It leaves "10 cm + 5 " with a dangling space instead. The same position-dependent split again gives two different failure modes for the same data.

The fix I want is to format every measure through one place, so position only decides whether " + " goes in front. I will pull the per-measure formatting into a private method, formatMeasure, next to loadItems. The loop then becomes trivial. At index 0, _value is the formatted measure. After that, _value gets " + " plus the formatted measure. The joining separator stays exactly " + " as now.

Inside formatMeasure the rule is the current first-measure rule, plus one early branch. If AlernativeText is null, empty or whitespace only, the method returns the value on its own. Otherwise, text starting with "-" or " " is appended as it is, and any other text gets one space in between. I keep the StartsWith checks on the same two prefixes, because those are what the existing code and comments define as "attach directly". I am fixing where the rule applies, not redefining it.

I considered string.IsNullOrEmpty for the early branch instead of IsNullOrWhiteSpace. With IsNullOrEmpty, a text of " " would pass to the prefix test and be appended as it is, which leaves a trailing space: "10 ". That is the same cosmetic defect I am removing for null on later measures. A blank alternative text carries no information, so showing the bare value is the consistent choice. The cost is that a text of exactly " " on the first measure now gives "10" instead of "10 ". That is invisible in a label, and I will state it in the comment on the method.

For the bare-value return I write measure.Value + string.Empty. I do not call a conversion method on Value, because this code only ever combines Value with strings through the + operator. Keeping that form means the method works for whatever type Measure.Value actually has, as the existing concatenations do. It also probably matches what callers saw before for the numeric part. For example, a value of 10 still renders through the same implicit conversion, so "10" stays "10".

I deliberately do not touch the outer guard. When Measures is null or has zero items, _value stays null and HasValue reads false, and the comment above that guard remains true. I also leave alone a Measure entry that is itself null. That would still throw, but it is a different kind of bad data from a measure that simply has no alternative text, and guarding it is not what this change is about. loadItems keeps writing the backing field _value directly rather than going through the Value setter. That behaviour is described in the class header and is intentional for construction.

Some examples, old and new. With measures (10, "cm") and (5, "mm"), both versions give "10 cm + 5 mm". That is the common case and it must not change. With (10, "cm") and (5, "-2"), the old code gives "10 cm + 5 -2" and the new code gives "10 cm + 5-2". With (10, "cm") and (5, " mm"), old gives "10 cm + 5  mm" and new gives "10 cm + 5 mm". With (10, null) as the only measure, old throws a NullReferenceException and new gives "10". With (10, "cm") and (5, null), old gives "10 cm + 5 " and new gives "10 cm + 5". A single measure (10, "-2") gives "10-2" under both.

Comments need mending along with the code. The long comment in the first branch, saying the first text must not be null, becomes false. So does the comment in the else branch, saying later measures get a space with no prefix test. Both go away. The loop gets a short comment saying every measure follows the same rule and later ones are joined with " + ". The examples move into the new method's comment. The class header says loadItems "joins the measures into Value". I will extend it to say the measures are formatted by one rule and joined with " + ", so the summary at the top stays accurate. I will also put a short summary on the Value property describing the format, since that is where someone binding to it will look.

Nothing else a caller depends on changes. Title, Description, HasSeparator, the padding properties and the constructor signature stay the same. The selector's type check is unaffected because the class name and base type are untouched. The only observable differences are in the text of Value for rows whose later measures carry dash or space prefixes, or whose measures lack text. There is also one where the constructor used to throw and now succeeds.

A test should pin down each of the example rows above. It should construct the view model with a ResultItem carrying those measures and assert Value exactly, including spacing. The cases are: two plain units; a dash-prefixed later measure; a space-prefixed later measure; a null text on the first measure, asserting no exception and a bare value; a null text on a later measure; and whitespace-only text. It should also keep a case with Measures null and one with an empty list, asserting Value is null and HasValue is false, so the outer guard stays covered.

One thing I still need to check is whether other result templates build measure text with the same first-only rule. If they do, they probably want the same treatment. That would be separate work, and this class should be correct on its own first.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for one result entry that carries measures. The constructor stores the
- * ResultItem, decides from the counter whether a separator shows, and then loadItems joins the
- * measures into Value and copies Title and Description. loadItems writes the backing fields
+ * ResultItem, decides from the counter whether a separator shows, and then loadItems formats every
+ * measure by the same rule, joins them with " + " into Value and copies Title and Description.
+ * loadItems writes the backing fields
  * directly, so no change events fire, but the values are already in place before a view first
  * binds. The Has flags are computed from the current text each time they are read.
  */
@@ -56,6 +57,9 @@
             get { return !string.IsNullOrEmpty(Description); }
         }
 
+        /// <summary>
+        /// The measures joined with " + ", each formatted the same way regardless of its position.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -142,27 +146,16 @@
                 var MeasuresList = new System.Collections.Generic.List<Measure>(result.Measures);
                 for (var i = 0; i < MeasuresList.Count; i++)
                 {
+                    // Every measure is formatted by the same rule, so its position only decides
+                    // whether " + " goes in front of it. For example, a second measure 5 with
+                    // "mm" turns "10 cm" into "10 cm + 5 mm", and 5 with "-2" gives "10 cm + 5-2".
                     if (i == 0)
                     {
-                        // The first measure's AlernativeText must not be null, because StartsWith
-                        // is called on it. Text that starts with a dash or a space is appended as
-                        // it is; otherwise a space is inserted. For example, Value 10 with "cm"
-                        // gives "10 cm", and Value 10 with "-2" gives "10-2".
-                        if (MeasuresList[i].AlernativeText.StartsWith("-") || MeasuresList[i].AlernativeText.StartsWith(" "))
-                        {
-                            _value = MeasuresList[i].Value + MeasuresList[i].AlernativeText;
-                        }
-                        else
-                        {
-                            _value = MeasuresList[i].Value + " " + MeasuresList[i].AlernativeText;
-                        }
+                        _value = formatMeasure(MeasuresList[i]);
                     }
                     else
                     {
-                        // Each later measure is joined with " + " and always gets a space before
-                        // its text, with no prefix test. For example, a second measure 5 with "mm"
-                        // turns "10 cm" into "10 cm + 5 mm".
-                        _value = _value + " + " + MeasuresList[i].Value + " " + MeasuresList[i].AlernativeText;
+                        _value = _value + " + " + formatMeasure(MeasuresList[i]);
                     }
 
                 }
@@ -183,5 +176,26 @@
 
         }
 
+        /// <summary>
+        /// Formats one measure as its Value followed by its AlernativeText. A null, empty or
+        /// blank text leaves the value on its own, without a trailing space.
+        /// </summary>
+        private string formatMeasure(Measure measure)
+        {
+            var text = measure.AlernativeText;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return measure.Value + string.Empty;
+            }
+            // Text that starts with a dash or a space is appended as it is; otherwise a space is
+            // inserted. For example, Value 10 with "cm" gives "10 cm", Value 10 with " mm" gives
+            // "10 mm", and Value 10 with "-2" gives "10-2".
+            if (text.StartsWith("-") || text.StartsWith(" "))
+            {
+                return measure.Value + text;
+            }
+            return measure.Value + " " + text;
+        }
+
     }
 }
